The menu cache treats the same menu as two different ones when its name arrives in different letter case. "menu.100" is accepted as cachable just like "Menu.100", yet content stored under one spelling is not found under the other: the lookup reports nothing cached, the copy-out silently does nothing, and a second copy of the same menu can be stored. A cachable menu should have at most one cached copy, found under any casing of its name, with the first stored copy kept. Which names are cachable, and results for consistently spelled names, must stay as they are.

The class answers two questions about a menu name, and it answers them by different rules. IsCachable walks validMenus and compares with StringComparison.OrdinalIgnoreCase, so any casing of a listed name passes. The menus dictionary is created with no comparer, so its string keys are matched exactly. The comment above validMenus already admits the consequence: a menu is found only under the exact spelling it was stored with. That describes a defect, because once a name has been accepted regardless of case, nothing suggests to the caller that case matters from there on.

Take a menu stored with CopyMcdToCache("Menu.100", mng) and then asked for as "menu.100". Under the present lines IsCachable("menu.100") is true, but IsInCache("menu.100") ends in menus.ContainsKey("menu.100"), which is false because the only key is "Menu.100". GetMcdFromCache("menu.100", mng) therefore returns at its first line and leaves the target MCD untouched, with no error. CopyMcdToCache("menu.100", mng) gets past both guards, builds another File_MCD.MCD, copies the entities again and adds a second entry for the same menu.

The callers I know of make this mostly a matter of consistency. The DGS manager base passes GetMenuCommand() to IsInCache, CopyMcdToCache and GetMcdFromCache alike, so a single manager probably uses one spelling throughout. The trouble starts when two sources of the command text within one manager spell the same menu differently. The cache then quietly stops helping and holds duplicate drawing content, which is hard to notice because everything still works, only with extra effort and memory.

My approach is to make the lookup in validMenus yield the listed spelling rather than just yes or no, and to use that spelling as the dictionary key everywhere. A private FindValidMenu runs the same loop with the same comparison and returns the matching entry, or null when there is none. IsCachable becomes a test for a non-null result, so it accepts precisely the names it accepts now. IsInCache, CopyMcdToCache and GetMcdFromCache each resolve the name once and then touch the dictionary only with the resolved key.

The obvious alternative is to hand StringComparer.OrdinalIgnoreCase to the dictionary constructor. That is shorter and would also cure the symptom. What I dislike is that it leaves the matching rule written down twice, once in IsCachable and once in the dictionary, and the present fault comes precisely from those two places disagreeing. With one resolver the rule has a single home, and if name matching ever changes, the keys follow along. It also makes the stored keys predictable: they are always entries of validMenus, whatever a caller typed. Changing IsCachable to be case-sensitive would be consistent too, but it would turn away names that are accepted today, so I rule it out.

With the new lines the same example behaves differently. FindValidMenu("menu.100") returns "Menu.100", so IsInCache("menu.100") checks the key that was stored and gives true. GetMcdFromCache("menu.100", mng) copies the entities held under "Menu.100" and then resets the IDs as before. CopyMcdToCache("menu.100", mng) finds the key present and returns before building anything. The order of first use does not matter either: storing as "MENU.221" files the content under "Menu.221", and both spellings find it.

Unlisted and null names deserve a look, since the key now passes through a null check. For "Menu.999" the loop finds no match, FindValidMenu returns null, and IsCachable and IsInCache give false while the two copy methods return without acting, as they do today. A null argument takes the same path: String.Compare of a listed name with null is not zero, so the result is null and it never reaches ContainsKey, which would throw on a null key. That is also why GetMcdFromCache tests key for null before it consults the dictionary.

One result does change for a caller that mixes spellings. Today a second CopyMcdToCache under another casing stores its own content, and each spelling then gets back its own copy. Afterwards the first stored copy wins for all spellings. That is already the rule when the same spelling is stored twice, because of the early return on IsInCache, so I am extending the existing rule rather than inventing one. The public method signatures stay the same, so callers need no change. The comment on validMenus becomes false and has to be rewritten, and the dictionary deserves a short remark on what its keys are.

A test should store content under "Menu.100" and check that IsInCache is true for "Menu.100", "menu.100" and "MENU.100", then repeat it with a lower-case name stored first. It should store different content under a second casing and confirm that copying out still gives the first content. It should also pin down that "Menu.999" and null are neither cachable nor cached, and that copying under them does nothing. Building an MCD needs the application settings, so probably only the name checks on an empty cache can run without some setup; how much setup the rest takes still has to be checked.

@@ -14,53 +14,67 @@
         private App.AppManager App;
 
         /// <summary>
-        /// IsCachable matches these names case-insensitively, but the dictionary below uses default
-        /// case-sensitive keys. A menu is therefore found only under the exact spelling it was
-        /// stored with.
+        /// The menus that may be cached. Names passed in are matched against these without regard
+        /// to case, and the spelling given here is the one used as key in the dictionary below.
         /// </summary>
         string[] validMenus = { "Menu.100", "Menu.102", "Menu.200", "Menu.201", "Menu.202", "Menu.203", "Menu.221", "Menu.222", "Menu.223" };
 
+        // Keys are always entries of validMenus, never the spelling a caller passed in.
+        // Use FindValidMenu to get the key for a menu name.
         private Dictionary<string, File_MCD.MCD_Data> menus = new Dictionary<string, File_MCD.MCD_Data>();
         public DgsMenuManager(App.AppManager appin)
         {
             App = appin;
         }
 
-        public bool IsCachable(string menu)
+        /// <summary>
+        /// Returns the entry of validMenus that matches the given name, ignoring case,
+        /// or null if the menu is not cachable.
+        /// </summary>
+        private string FindValidMenu(string menu)
         {
             foreach (string s in validMenus)
             {
                 if (String.Compare(s, menu, StringComparison.OrdinalIgnoreCase) == 0)
-                    return true;
+                    return s;
             }
-            return false;
+            return null;
+        }
+
+        public bool IsCachable(string menu)
+        {
+            return FindValidMenu(menu) != null;
         }
 
         public bool IsInCache(string menu)
         {
-            if (!IsCachable(menu)) return false;
+            string key = FindValidMenu(menu);
+            if (key == null) return false;
 
-            return menus.ContainsKey(menu);
+            return menus.ContainsKey(key);
         }
 
         public void CopyMcdToCache(string menu, MCDManager McdMng)
         {
-            if (!IsCachable(menu)) return;
-            if (IsInCache(menu)) return;
+            string key = FindValidMenu(menu);
+            if (key == null) return;
+            if (menus.ContainsKey(key)) return;
 
 
             // A separate MCD object, built from the app settings, holds the cached entities.
             File_MCD.MCD cachedMCD = new File_MCD.MCD(App.PgmSet, false, false);
             cachedMCD.CopyEntities(McdMng.GetMcd());
 
-            menus.Add(menu, cachedMCD);
+            menus.Add(key, cachedMCD);
         }
 
         public void GetMcdFromCache(string menu, MCDManager McdMng)
         {
-            if (!IsInCache(menu)) return;
+            string key = FindValidMenu(menu);
+            if (key == null) return;
+            if (!menus.ContainsKey(key)) return;
 
-            McdMng.GetMcd().CopyEntities(menus[menu]);
+            McdMng.GetMcd().CopyEntities(menus[key]);
             McdMng.GetMcd().ResetIDs();
         }
         public void ClearAll()
